Users of a relation group type can add attribute definitions only at the end of the list, and the only reordering on offer is sending one to the start. Placing an attribute anywhere else means repeated workarounds. We want to create an attribute definition at a chosen position, move one to any position, to the end, or one step up or down, ask whether such a step is possible, and apply a whole new order at once. Positions outside the list should be rejected. Reordering, including the existing move to the start, should reach observers as a move, with no notification when nothing changes place. Existing creation calls must behave as before.

The attribute list is ordered, but the model gives very little control over that order. Both create methods finish with `_attributeDefinitions.Add(this, item)`, so a new attribute always lands at the end, and `MoveAttributeDefinitionToStart` is the only way to move one afterwards. Because `AttributeDefinitions` is a read-only view, a caller cannot fix the order from outside either.

The workaround shows how awkward this is. To turn [A, B, C, D] into [A, C, B, D] today, a caller has to send C to the start, giving [C, A, B, D], and then A to the start, giving [A, C, B, D]. That is two operations to swap two neighbours, and the number grows with the depth of the position. It is also internal, so code in another assembly probably has no way to do it at all.

The second problem is how the existing move works. It calls `Remove` and, when that returns true, `Insert(0, ...)`. An observer of the live view is told that an attribute has gone and then that one has arrived. A bound list would probably drop its selection in between. When the attribute is already first, the same pair of notifications goes out although the order is identical before and after.

The collection already has what I need. It is passed to the `ReadOnlyObservableCollection` constructor, which accepts only an `ObservableCollection`, so `IndexOf` and `Move` are available on it. `Move` raises one collection notification of the move kind, and the item never leaves the list. That makes it a better base than repeating the remove-and-insert pair in every new method.

So I put one public method, `MoveAttributeDefinition`, at the centre. It looks up the current index, returns false when the item is absent, throws `ArgumentOutOfRangeException` for a target below zero or at or beyond the count, and returns false without a notification when the item is already there. Otherwise it moves and returns true. Membership comes before the range check on purpose: moving to the end of an empty list computes the target -1, and that should quietly be false, like any other absent item.

Moving to the start, to the end, up and down all go through that method. For [A, B, C], moving C to the start gives [C, A, B] both now and afterwards, but observers get one move from 2 to 0 instead of a removal and an insertion. Moving A to the start leaves [A, B, C] in both cases, and afterwards nothing is raised. Its signature stays `internal void`, so existing calls compile as they are.

The single-step moves need a companion question, because a view will want to disable a button at the edges. `CanMoveAttributeDefinitionUp` is true only for an index above zero, and the downward question only for a present item that is not last. With [A, B, C], A can go down but not up, C the reverse, and an attribute that is not in the list can do neither. The step methods ask the same question first, so at an edge they return false instead of running into the range exception.

For a complete new order, such as a sort by the caller, `ReorderAttributeDefinitions` takes a sequence and moves its items to the front in that sequence. Given [A, B, C, D] and the order [C, A], C moves to 0, A is already at 1, and the result is [C, A, B, D] with one notification. Attributes that are not named keep their relative order behind the named ones. Items that are not in the list are ignored, and repeats count once, so the method cannot add or lose anything.

That sequence has to be copied before the first move. A caller may well pass a lazy query over `AttributeDefinitions` itself, and changing the collection while enumerating it would throw. `ToList` settles the order up front. The loop is sound because, after step i, positions 0 to i hold the requested items, so the next one can only sit further back and moving it forward disturbs nothing already placed.

Creation at a position is more delicate. I could call `Insert(index, item)`, which the present code already uses with index 0, but there the item has been a member before. New items go through the two-argument `Add`, which receives the parent, and what it does with that parent still has to be checked. I prefer to keep new items on that path and then move them. The cost is that observers see an addition at the end followed by a move, unless the index is the end already; the comment on the method says so.

The index for an insertion may equal the count, meaning append, whereas a move target may not. With [A, B], inserting at 1 gives [A, X, B], inserting at 2 gives [A, B, X], and inserting at 3 throws. The check runs before the item is built, so a bad index does not call `ViewModelService` or the caller's action and leaves nothing half made.

A third creation path would mean a third copy of the choice between `InitNew` and `InitViewModel`, which is already written out twice. I move it, together with the optional action, into one private method that returns an item not yet in the list. `CreateItemInAttributeDefinitions` then delegates with a null action, which is skipped, so it still builds, appends and returns as it does today. I deliberately give the positional method its own name: `ReqIfViewModelService` passes `CreateItemInAttributeDefinitions` as a method group, and an overload there could make that conversion ambiguous.

The remaining risk is an observer that understands only additions and removals. Any handler attached to this list should be checked for move notifications, since the move to the start no longer raises the old pair. Standard bound lists probably cope. The comments that describe `Remove` returning false and list the ways the collection changes need to follow, or they would be wrong.

Tests should pin the resulting order together with the notifications: one move for C to the start of [A, B, C] and none for A. They should cover both edges of the step methods, an absent item, a target of -1 and one equal to the count, and insertion at the start, middle and end. For the bulk order, a partial sequence, a repeated item, a foreign item and a lazy query over the list itself are the interesting inputs. Finally, both existing create methods should still append, with the action running before the item appears.

@@ -2,8 +2,9 @@
  * Holds a relation group type: Identifier, Description and LongName, plus an ordered list of
  * AttributeDefinitionViewModel children. The text setters re-run Validate before raising
  * PropertyChanged. The attribute list is private and is exposed read-only through
- * AttributeDefinitions. It changes through the two create methods,
- * RemoveItemFromAttributeDefinitions, AddChild and MoveAttributeDefinitionToStart, and GetChildren
+ * AttributeDefinitions. It changes through the create methods, InsertItemInAttributeDefinitions,
+ * RemoveItemFromAttributeDefinitions, AddChild, the MoveAttributeDefinition methods and
+ * ReorderAttributeDefinitions. Reordering an item is reported as one Move. GetChildren
  * reports it after the base children. CopyFromViewData and CopyToViewData move all four members to
  * and from RelationGroupTypeViewData.
  */
@@ -76,6 +77,11 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The attribute definitions in their current order. A position in this list is the index
+		/// that the insert and move methods take.
+		/// </summary>
 		public ReadOnlyObservableCollection<AttributeDefinitionViewModel> AttributeDefinitions { get; private set; }
 		
 		/// <summary>
@@ -85,32 +91,39 @@
 		/// </summary>
 		public AttributeDefinitionViewModel CreateItemInAttributeDefinitions(bool localInitialization)
 		{
-			AttributeDefinitionViewModel item;
-
-			if (localInitialization)
-			{
-				item = new AttributeDefinitionViewModel();
-				item.InitNew(EntityId, this);
-			}
-			else
-			{
-				item = ViewModelService.InitViewModel<AttributeDefinitionViewModel>(this, 0);
-			}
+			return CreateItemInAttributeDefinitionsWithInit(null, localInitialization);
+		}
+
+		public void RemoveItemFromAttributeDefinitions(AttributeDefinitionViewModel item)
+		{
+			_attributeDefinitions.Remove(item);
+		}
+
+		/// <summary>
+		/// Works like CreateItemInAttributeDefinitionsWithInit, but the new item ends up at index.
+		/// An index equal to the number of items appends; any index outside that range throws before
+		/// an item is created. Observers see the item added at the end and then moved into place.
+		/// </summary>
+		public AttributeDefinitionViewModel InsertItemInAttributeDefinitions(int index, System.Action<AttributeDefinitionViewModel> initAction, bool localInitialization)
+		{
+			if (index < 0 || index > _attributeDefinitions.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+
+			var item = BuildAttributeDefinition(initAction, localInitialization);
 
 			_attributeDefinitions.Add(this, item);
+			MoveAttributeDefinition(item, index);
 
 			return item;
 		}
 
-		public void RemoveItemFromAttributeDefinitions(AttributeDefinitionViewModel item)
-		{
-			_attributeDefinitions.Remove(item);
-		}
 		readonly ViewModelCollection<AttributeDefinitionViewModel> _attributeDefinitions = new ViewModelCollection<AttributeDefinitionViewModel>();
 		public RelationGroupTypeViewModel()
 		{
 			// Live read-only view, so adds, removes and moves on _attributeDefinitions show
-			// through it.
+			// through it. A reordered item arrives as a Move and never leaves the list.
 			AttributeDefinitions = new ReadOnlyObservableCollection<AttributeDefinitionViewModel>(_attributeDefinitions);
 		}
 
@@ -209,14 +222,97 @@
 		}
 
 		/// <summary>
-		/// Nothing happens if the item is not in the list, since Remove then returns false. For
+		/// Nothing happens if the item is not in the list or is already first. For
 		/// example, with [A, B, C], moving C gives [C, A, B], while moving A leaves [A, B, C].
 		/// </summary>
 		internal void MoveAttributeDefinitionToStart(AttributeDefinitionViewModel attributeDefinition)
 		{
-			if (_attributeDefinitions.Remove(attributeDefinition))
-			{
-				_attributeDefinitions.Insert(0, attributeDefinition);
+			MoveAttributeDefinition(attributeDefinition, 0);
+		}
+
+		/// <summary>
+		/// The counterpart of MoveAttributeDefinitionToStart. Returns whether the item changed place.
+		/// </summary>
+		public bool MoveAttributeDefinitionToEnd(AttributeDefinitionViewModel attributeDefinition)
+		{
+			return MoveAttributeDefinition(attributeDefinition, _attributeDefinitions.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the item so that it ends up at newIndex, and returns whether it changed place. An
+		/// item that is not in the list gives false whatever the index; for an item in the list, an
+		/// index outside the list throws.
+		/// </summary>
+		public bool MoveAttributeDefinition(AttributeDefinitionViewModel attributeDefinition, int newIndex)
+		{
+			var oldIndex = _attributeDefinitions.IndexOf(attributeDefinition);
+
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+
+			if (newIndex < 0 || newIndex >= _attributeDefinitions.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return false;
+			}
+
+			_attributeDefinitions.Move(oldIndex, newIndex);
+
+			return true;
+		}
+
+		public bool CanMoveAttributeDefinitionUp(AttributeDefinitionViewModel attributeDefinition)
+		{
+			return _attributeDefinitions.IndexOf(attributeDefinition) > 0;
+		}
+
+		public bool CanMoveAttributeDefinitionDown(AttributeDefinitionViewModel attributeDefinition)
+		{
+			var index = _attributeDefinitions.IndexOf(attributeDefinition);
+
+			return index >= 0 && index < _attributeDefinitions.Count - 1;
+		}
+
+		/// <summary>
+		/// Swaps the item with the one before it. Returns false if it is first or not in the list.
+		/// </summary>
+		public bool MoveAttributeDefinitionUp(AttributeDefinitionViewModel attributeDefinition)
+		{
+			return CanMoveAttributeDefinitionUp(attributeDefinition)
+				&& MoveAttributeDefinition(attributeDefinition, _attributeDefinitions.IndexOf(attributeDefinition) - 1);
+		}
+
+		/// <summary>
+		/// Swaps the item with the one after it. Returns false if it is last or not in the list.
+		/// </summary>
+		public bool MoveAttributeDefinitionDown(AttributeDefinitionViewModel attributeDefinition)
+		{
+			return CanMoveAttributeDefinitionDown(attributeDefinition)
+				&& MoveAttributeDefinition(attributeDefinition, _attributeDefinitions.IndexOf(attributeDefinition) + 1);
+		}
+
+		/// <summary>
+		/// Brings the given items to the front in the given order. Items of the list that are not
+		/// named follow in their present order; named items that are not in the list are ignored.
+		/// For example, with [A, B, C, D], the order [C, A] gives [C, A, B, D].
+		/// </summary>
+		public void ReorderAttributeDefinitions(IEnumerable<AttributeDefinitionViewModel> order)
+		{
+			// Copied first, because order may be a query over the list that is about to change.
+			var requested = order
+				.Where(item => _attributeDefinitions.Contains(item))
+				.Distinct()
+				.ToList();
+
+			for (var index = 0; index < requested.Count; index++)
+			{
+				MoveAttributeDefinition(requested[index], index);
 			}
 		}
 		
@@ -227,6 +323,19 @@
 		/// </summary>
 		public AttributeDefinitionViewModel CreateItemInAttributeDefinitionsWithInit(System.Action<AttributeDefinitionViewModel> initAction, bool localInitialization)
 		{
+			var item = BuildAttributeDefinition(initAction, localInitialization);
+
+			_attributeDefinitions.Add(this, item);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Creates and configures an item for the methods above, which add it to the list
+		/// themselves.
+		/// </summary>
+		AttributeDefinitionViewModel BuildAttributeDefinition(System.Action<AttributeDefinitionViewModel> initAction, bool localInitialization)
+		{
 			AttributeDefinitionViewModel item;
 
 			if (localInitialization)
@@ -241,8 +350,6 @@
 
 			initAction?.Invoke(item);
 
-			_attributeDefinitions.Add(this, item);
-
 			return item;
 		}
 	}
